An animation can only be used properly for the values it is created with. Assigning a new initial or target value later leaves the direction as it was, so ends that now run downwards are still treated as upwards, and an animation that has not moved yet keeps its old starting point. The direction should match the ends whenever either is assigned, and an unmoved animation should start from the new initial value. Callers also need to send an animation back to its original start after any number of reversals, and to head for a new target from wherever it currently stands.

The constructor settles the direction once. It sets Direction to Up, then compares the two ends if both are comparable and picks Down when the initial value is the larger. After that, InitialValue and TargetValue are plain assignments to their fields. Nothing looks at the ends again, although both setters are public and invite a caller to change them.

Take an opacity animation created for 0.0 to 1.0, with nextValue still at 0.0. A caller who wants to fade from 1.0 to 0.3 with the same object assigns InitialValue and then TargetValue. Today the ends become 1.0 and 0.3, but Direction stays Up and nextValue stays at 0.0. A subclass that steps by Direction probably moves away from the target, or takes it for reached on the first step. With the new setters, the first assignment carries nextValue to 1.0 and compares 1.0 with 1.0, which gives Up. The second compares 1.0 with 0.3 and gives Down, so the object ends up as if it had been constructed with those values.

The comparison therefore belongs in one private helper, UpdateDirection, which the constructor and both setters share. I could ask callers to set Direction themselves after changing an end, but that makes everyone repeat a rule this class already knows. The helper only writes Direction when both ends are comparable. That matters for the colour animation, whose values have no order: after a reversal its direction must not jump back to Up merely because somebody adjusts its target. The constructor still sets Up first, so fresh animations get exactly the direction they get now.

Moving nextValue along with InitialValue needs a condition. If the animation is halfway, replacing its start should not make it jump, so nextValue follows only while it equals the old initial value. I use the default equality comparer for the type, which also copes with null for reference types. A double that has crept back to almost 0.0 through repeated steps does not count as standing at the start and stays where it is. That is the cautious outcome, and a caller who wants a clean start can rewind explicitly.

Reversal is the second gap. ChangeAnimationDirection swaps initValue and targetValue together with the direction, and both existing animation classes call it on themselves. After one reversal of 0.0 to 1.0 the ends read 1.0 and 0.0, and nothing records that they are swapped. A caller cannot tell whether InitialValue is the original start or the original target, so playing the animation again from the beginning is guesswork.

Keeping a second copy of both ends would answer that, but the copies would then have to follow every assignment through the properties, including ones made while the ends are swapped. A single flag, endsSwapped, flipped on each reversal, is enough. Rewind reverses once more if the flag is set and then puts nextValue on initValue. In the example that gives 0.0 to 1.0, Up, with nextValue at 0.0. After two reversals the flag is already clear and only nextValue moves. Values assigned in the meantime survive, because they live in the same two fields.

The third need is changing course midway, say when a fade in has to become a fade to something dimmer. ContinueTo makes the current nextValue the new start, takes the given target, clears the flag and works out the direction as the constructor does. With nextValue at 0.6 and a new target of 0.2, the ends become 0.6 and 0.2 and the direction Down. For unordered values the direction goes back to Up, since this is a new run and not the return leg of the old one.

Two limits are worth keeping in mind. Neither Rewind nor ContinueTo touches the control or starts anything; they only prepare the values, and the subclass probably shows them on its next step. Also, a caller who sets Direction by hand and then assigns an end now has that choice replaced when the values are comparable. That is the intended rule, but any such caller still has to be checked for.

Tests can use a small subclass over double that exposes nextValue. They should pin the direction after assigning ends in either order, nextValue following a new initial value only when unmoved, Rewind after one and two reversals, and ContinueTo from 0.6 to 0.2. One more case over an unordered type should show that assigning an end after a reversal leaves the direction Down, while Rewind returns it to Up.

@@ -11,6 +11,8 @@
         protected TClass initValue;
         protected TClass targetValue;
         protected TClass nextValue;
+        // True while the two ends stand swapped compared to the way they were given.
+        private bool endsSwapped;
 
         #region Properties
         /// <summary>
@@ -27,7 +29,13 @@
         public TClass InitialValue
         {
             get { return initValue; }
-            set { initValue = value; }
+            set
+            {
+                // An animation that still stands at its start moves along with it.
+                if (System.Collections.Generic.EqualityComparer<TClass>.Default.Equals(nextValue, initValue)) nextValue = value;
+                initValue = value;
+                UpdateDirection();
+            }
         }
 
         /// <summary>
@@ -36,7 +44,11 @@
         public TClass TargetValue
         {
             get { return targetValue; }
-            set { targetValue = value; }
+            set
+            {
+                targetValue = value;
+                UpdateDirection();
+            }
         }
         #endregion
 
@@ -55,10 +67,7 @@
             this.targetValue = targetValue;
 
             this.Direction = AnimationDirection.Up;         // alapértelmezett: uppolunk
-            System.IComparable ic1 = initValue as System.IComparable, ic2 = targetValue as System.IComparable;
-            // Only comparable values decide the direction; others stay Up. E.g. opacity 1.0 toward
-            // 0.3 gives Down.
-            if (ic1 != null && ic2 != null) this.Direction = ic1.CompareTo(ic2) > 0 ? AnimationDirection.Down : AnimationDirection.Up;
+            UpdateDirection();
         }
         #endregion
 
@@ -77,6 +86,39 @@
             // approached.
             initValue = targetValue;
             targetValue = buffer;
+            endsSwapped = !endsSwapped;
+        }
+
+        /// <summary>
+        /// Visszaállítja az animációt az eredeti kezdetére és irányába.
+        /// </summary>
+        public void Rewind()
+        {
+            // An odd number of reversals leaves the ends swapped, so turn them back first.
+            if (endsSwapped) ChangeAnimationDirection();
+            nextValue = initValue;
+        }
+
+        /// <summary>
+        /// A jelenlegi értéktől egy új célérték felé folytatja az animációt.
+        /// </summary>
+        /// <param name="newTarget">Az új célérték</param>
+        public void ContinueTo(TClass newTarget)
+        {
+            initValue = nextValue;
+            targetValue = newTarget;
+            endsSwapped = false;
+
+            this.Direction = AnimationDirection.Up;
+            UpdateDirection();
+        }
+
+        private void UpdateDirection()
+        {
+            System.IComparable ic1 = initValue as System.IComparable, ic2 = targetValue as System.IComparable;
+            // Only comparable values decide the direction; others leave it as it is. E.g. opacity
+            // 1.0 toward 0.3 gives Down.
+            if (ic1 != null && ic2 != null) this.Direction = ic1.CompareTo(ic2) > 0 ? AnimationDirection.Down : AnimationDirection.Up;
         }
     }
 }
